Turning debug mode on only opens up the 'DorviLia' category, and always to Trace. Anything logged by the framework or a third-party library stays at its configured level, so tracking down a problem that crosses that line still means changing configuration by hand. Whoever sets up the dynamic logging provider should be able to name further log categories, each with its own level, that apply while debug mode is on and fall away when it goes off. They should also be able to choose a different level for 'DorviLia'. Setups that ask for nothing extra must behave exactly as today.

The handler for the debug mode event knows exactly one override. When the mode goes on it writes Logging:LogLevel:DorviLia with the value Trace into _logLevels, and when it goes off it removes that same key. Both the category and the level are literals, and the constructor takes only the notifier and the console flag, so whoever builds the provider has no say in either. Messages from a category such as Microsoft.Extensions.Http therefore stay at whatever the other configuration sources say, even though debug mode is the moment when someone wants to see them.

The smallest useful opening is an optional last constructor parameter that maps category names to LogLevel values. A plain list of names is the obvious alternative, but it would force Trace on every category, and framework categories at Trace tend to drown everything else. A map lets someone ask for Debug or Information there and keep Trace for 'DorviLia'. The Microsoft.Extensions.Logging types are already imported, so the level can be the real enum and not a loose string that might be misspelt. The registration in the logger builder extension passes two arguments, and with a default of null that call still compiles and gets the present behaviour.

I want the extra entries to add to the built-in one and not replace it. The class exists to make 'DorviLia' verbose in debug mode, and a caller who adds one framework category would easily lose that by accident if the map took over completely. So the set of overrides starts with the 'DorviLia' key at Trace and the caller's entries are laid on top. Naming 'DorviLia' in the map then changes its level, which covers the second half of the request without another parameter. Configuration keys are case-insensitive, so the set compares keys the same way; otherwise "dorvilia" would sit beside "DorviLia" as a second, competing entry.

The overrides are worked out once in the constructor, before the event subscription, and held apart from _logLevels. That keeps the meaning of _logLevels intact: empty means the provider contributes nothing. It also means the caller's map is copied, so altering it later cannot leave the on and off states disagreeing about which keys belong to the provider. Since _logLevels only ever receives these overrides, switching off can simply clear it, and no key can be left behind.

Take a map with Microsoft.Extensions.Http at Debug. Under the present lines there is nowhere to pass it, and turning debug mode on yields one entry, Logging:LogLevel:DorviLia = Trace. Under the new lines turning it on yields two: that same one plus Logging:LogLevel:Microsoft.Extensions.Http = Debug. Turning it off leaves _logLevels empty in both cases. With a map of DorviLia at Information there is again a single entry, now with the value Information, and without any map the result is the single Trace entry as before.

The longest-match rule that the handler's comment describes applies to the new categories too. Raising Microsoft does nothing for Microsoft.Extensions.Http if some other source sets that longer name, so the parameter's documentation should say so. Nor does anything oblige a level to be more verbose than usual: None is accepted and silences a category during debug mode, which seems a legitimate wish when one library is noisy. Three existing comments become false, namely the class summary that speaks only of raising the root level, the one promising at most one key, and the one saying that only the root category is targeted, so they have to be reworded.

A test should pin down the default first: with two arguments, debug mode on gives Trace for 'DorviLia' and no other key, and off gives nothing. Then it should check that an extra category appears with its own level and disappears again, that naming 'DorviLia' in a different case replaces Trace and does not add an entry, and that switching on twice in a row before switching off still ends up empty. The extension method that registers the provider probably deserves a matching parameter later, but that is a separate step.

@@ -6,23 +6,51 @@
 namespace DorviLia.Core.Library.Log.ModernLog
 {
     /// <summary>
-    /// Configuration provider that raises the root log level to Trace while debug mode is turned on.
+    /// Configuration provider that overrides log levels while debug mode is turned on. The 'DorviLia'
+    /// root category goes to Trace, and further categories can be given a level of their own.
     /// This allows log messages of levels not typically visible to become visible.
     /// </summary>
     public sealed class DynamicLoggingConfigurationProvider : ConfigurationProvider, IConfigurationSource, IDisposable
     {
         private readonly IOldDebugModeChangedNotifier _debugModeNotifier;
+        private const string LogLevelKeyPrefix = "Logging:LogLevel:";
         /// <summary>
-        /// Holds at most the one override key. When empty, the provider contributes nothing and the
-        /// other configuration sources decide the levels.
+        /// The overrides to apply while debug mode is on, by full configuration key. Configuration
+        /// keys are case-insensitive, so these are too.
+        /// </summary>
+        private readonly Dictionary<string, string?> _debugModeOverrides = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [LogLevelKeyPrefix + "DorviLia"] = nameof(LogLevel.Trace)
+        };
+        /// <summary>
+        /// Holds the override keys while debug mode is on. When empty, the provider contributes
+        /// nothing and the other configuration sources decide the levels.
         /// </summary>
         private readonly Dictionary<string, string?> _logLevels = [];
         private readonly bool _consoleLogWhenDebugModeChanges;
 
-        public DynamicLoggingConfigurationProvider(IOldDebugModeChangedNotifier debugModeNotifier, bool consoleLogWhenDebugModeChanges)
+        /// <param name="debugModeNotifier">Tells when debug mode is turned on or off.</param>
+        /// <param name="consoleLogWhenDebugModeChanges">Whether to write each change to the console.</param>
+        /// <param name="additionalDebugModeLevels">
+        /// Log levels by category that also apply while debug mode is on. An entry for 'DorviLia'
+        /// replaces its default of Trace. Longer category names set elsewhere still win.
+        /// </param>
+        public DynamicLoggingConfigurationProvider(
+            IOldDebugModeChangedNotifier debugModeNotifier,
+            bool consoleLogWhenDebugModeChanges,
+            IReadOnlyDictionary<string, LogLevel>? additionalDebugModeLevels = null)
         {
             _debugModeNotifier = debugModeNotifier;
             _consoleLogWhenDebugModeChanges = consoleLogWhenDebugModeChanges;
+
+            if (additionalDebugModeLevels is not null)
+            {
+                foreach (var entry in additionalDebugModeLevels)
+                {
+                    _debugModeOverrides[LogLevelKeyPrefix + entry.Key] = entry.Value.ToString();
+                }
+            }
+
             _debugModeNotifier.OnDebugModeChanged += OnDebugModeChanged;
         }
 
@@ -40,13 +68,16 @@
 
             if (e.DebugModeWasTurnedOn)
             {
-                // Targets only the 'DorviLia' root category. Logging filters pick the longest
+                // Targets only the categories in the overrides. Logging filters pick the longest
                 // matching category, so settings such as 'DorviLia.ResourceManager' still win.
-                _logLevels["Logging:LogLevel:DorviLia"] = "Trace";
+                foreach (var entry in _debugModeOverrides)
+                {
+                    _logLevels[entry.Key] = entry.Value;
+                }
             }
             else
             {
-                _logLevels.Remove("Logging:LogLevel:DorviLia");
+                _logLevels.Clear();
             }
 
             // Data must be refreshed before OnReload fires the change token, or listeners
